The thread list tests never check that one doctor's threads stay out of another doctor's list. Every thread they create belongs to a single doctor. The session entry points, the care desk menu and EMR, are only checked for what must appear. A listing that ignored the signed-in doctor, or matched threads by patient instead, would still pass. A second doctor who has a pending thread on the same patient should be part of the fixture. Each entry point should show that doctor's thread only when that doctor is the one selected or signed in, and never otherwise.

The fixture sets up one patient and one doctor, with two threads for that doctor: `answered` has a reply and `pending` has none. The tests then open the page four ways. Direct care desk access uses `DoCode` in the query string. The menu and EMR entry points read the doctor from the session through `OpenSignedIn`. A fresh doctor code is used to get the empty state. Each assertion on thread codes is about the reply filter, meaning whether `answered` shows up. None of them is about the doctor filter.

The doctor filter is only tested indirectly, and only on one path. `DoctorWithNoQueriesGetsNoDataFound` uses a new doctor code in the query string. If the page ignored `DoCode` completely, that test would probably fail, because rows left by other tests would show up. The session paths have nothing like it. Suppose the menu view ignored `CareDeskDoctor` and listed every thread in the table. The menu test asks for `data-slno='{pending}'` and `data-slno='{answered}'`, so it would still find both and pass. The EMR test would also pass if its query returned all pending threads instead of the signed-in doctor's. The gap is worse for a patient-level mix-up. If the list were joined on patient rather than doctor, every current test would pass. The fixture never puts two doctors on one patient.

I want one more unanswered thread, `foreign`, owned by `otherDoctor` on the same `ptno`, created in the constructor with the same `Site.AddQuestion` call shape. It needs no reply, so every filter that shows pending threads would pick it up if the doctor condition were missing. Using the same patient is deliberate, because it is the only way to catch a filter that goes through the patient. Giving it its own question text, "Who approved the transfer?", lets the direct care desk test check the rendered text as well as the code.

With that in place, the existing tests can each assert `DoesNotContain(foreign, html)`. Take the menu call made for `doctor` with `?CallFrom=CD&Type=Menu`. Today a listing that ignores the session would give a page with the `pending` and `answered` codes, plus every other thread in the table, and the test would pass. With the new check, that page also holds `foreign`'s code and the test fails. For a correct listing, the page has exactly `pending` and `answered`, and the new check passes. The direct care desk test gets the same line. Its comment already says the answered code must not appear anywhere, and I extend it to the other doctor's thread. The header comment of the menu test says it lists answered and pending threads. I add that these are only the threads of that doctor, so the comment matches the new assertion.

Checking only from the first doctor's side leaves half of the behaviour open. A page that always showed the threads of whoever appears first would pass. So I also open the page as `otherDoctor`. For the direct route this is a plain GET with `DoCode=otherDoctor`. It should contain "Who approved the transfer?" and `data-slno='{foreign}'` and neither `pending` nor `answered`. For the two session routes the expectation is the same, except that the question text is not checked; `answered` is absent because `otherDoctor` has no answered thread at all. These two cases differ only in session name and query, so a `[Theory]` with two `InlineData` rows fits better than two near-copies of a `[Fact]`. xUnit is already in use, so nothing new is needed to get there.

The session routes need `OpenSignedIn` to sign in someone other than the field `doctor`. It currently hard-codes `doctor` in the sign-in URL. I could make the doctor a parameter with a default, but a default of `null` would bring in nullable annotations that the file does not use elsewhere. Instead I keep the two-argument form as a one-line forward, so the existing calls read the same, and add a three-argument form that takes the code. The sign-in stub probably accepts any value for the session name, since it is handed a freshly made `doctor` code today. A second fresh code should behave the same way.

Each test class instance runs the constructor again, so every test now also inserts the `foreign` row. That does not disturb the other assertions. `DoctorWithNoQueriesGetsNoDataFound` uses yet another new doctor code, so `foreign` belongs to someone else and the empty state still holds. The error-log check in the direct care desk test looks for `doctor`, not `otherDoctor`, and it is unchanged.

One more edge matters. `ptno` appears in the `data-ptno` attribute of every reply button, so it cannot tell the doctors apart. The new checks therefore rely only on the thread codes and on the question text, never on the patient code. Thread codes come from `Site.NewId("S")` and are distinct per instance, so a `DoesNotContain` on them cannot collide with another test's data.

All existing assertions stay as they are; the change only adds checks. The suite will then pin down that the doctor filter is applied on all three entry points, in both directions, and separately from the patient.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// One thread is given a reply and one is left unanswered, so the filters can be told apart by
-    /// their codes.
+    /// their codes. A third, unanswered thread belongs to another doctor for the same patient, so
+    /// every view can be checked for threads leaking across doctors.
     /// </summary>
     readonly string doctor = Site.NewId("D"), pending = Site.NewId("S"), answered = Site.NewId("S"), ptno = Site.NewId("P");
+    readonly string otherDoctor = Site.NewId("D"), foreign = Site.NewId("S");
 
     public QueryListTests()
     {
         Site.AddPatient(ptno, "Anna O'Neil");
         Site.AddQuestion(answered, 1, ptno, doctor, "Why was the MRI needed?", "Suspected fracture");
         Site.AddQuestion(pending, 1, ptno, doctor, "Was the stay longer than planned?", null);
+        Site.AddQuestion(foreign, 1, ptno, otherDoctor, "Who approved the transfer?", null);
     }
 
     [Fact]
@@ -35,6 +38,9 @@
         Assert.Contains($"data-slno='{pending}'", html);
         // The answered thread's code must not appear anywhere, not even in a data attribute.
         Assert.DoesNotContain(answered, html);
+        // Nor may the other doctor's pending thread, although it is on the same patient.
+        Assert.DoesNotContain(foreign, html);
+        Assert.DoesNotContain("Who approved the transfer?", html);
         Assert.DoesNotContain("No Data Found...", html);
         var log = Path.Combine(Site.Root, "Logs", "ErrorLog.txt");
         // The doctor code must not be written to the error log, which means the query path raised
@@ -46,11 +52,12 @@
     public async Task CareDeskMenuListsEveryThreadOfTheSignedInDoctorReadOnly()
     {
         // The menu entry point reads the doctor from the CareDeskDoctor session value and lists
-        // answered threads as well as pending ones.
+        // answered threads as well as pending ones, but only those of that doctor.
         var html = await OpenSignedIn("CareDeskDoctor", "?CallFrom=CD&Type=Menu");
 
         Assert.Contains($"data-slno='{pending}'", html);
         Assert.Contains($"data-slno='{answered}'", html);
+        Assert.DoesNotContain(foreign, html);
         Assert.Contains("HideHeader();", html);
         // The Type query value is written verbatim into the page script, and this check depends on
         // that.
@@ -77,13 +84,42 @@
 
         Assert.Contains($"data-slno='{pending}'", html);
         Assert.DoesNotContain(answered, html);
+        Assert.DoesNotContain(foreign, html);
+    }
+
+    [Fact]
+    public async Task CareDeskDoctorDoesNotSeeAnotherDoctorsThreads()
+    {
+        // Selecting the other doctor directly shows only that doctor's thread, even though the
+        // patient is the same.
+        var html = await Site.NewClient().GetStringAsync(Site.Page + "?CallFrom=CD&DoCode=" + otherDoctor);
+
+        Assert.Contains("Who approved the transfer?", html);
+        Assert.Contains($"data-slno='{foreign}'", html);
+        Assert.DoesNotContain(pending, html);
+        Assert.DoesNotContain(answered, html);
+    }
+
+    [Theory]
+    [InlineData("CareDeskDoctor", "?CallFrom=CD&Type=Menu")]
+    [InlineData("DoCode", "?CallFrom=EMR")]
+    public async Task SessionEntryPointsListOnlyTheThreadsOfTheDoctorSignedIn(string sessionName, string query)
+    {
+        var html = await OpenSignedIn(sessionName, query, otherDoctor);
+
+        Assert.Contains($"data-slno='{foreign}'", html);
+        Assert.DoesNotContain(pending, html);
+        Assert.DoesNotContain(answered, html);
     }
 
     /// <summary>The page opened after the sign-in stand-in put the doctor into the session under that name.</summary>
-    async Task<string> OpenSignedIn(string sessionName, string query)
+    Task<string> OpenSignedIn(string sessionName, string query) => OpenSignedIn(sessionName, query, doctor);
+
+    /// <summary>The page opened after the sign-in stand-in put the given doctor code into the session under that name.</summary>
+    async Task<string> OpenSignedIn(string sessionName, string query, string doCode)
     {
         var client = Site.NewClient();
-        await client.GetStringAsync(Site.Url + "/stubs/SignIn.ashx?" + sessionName + "=" + doctor);
+        await client.GetStringAsync(Site.Url + "/stubs/SignIn.ashx?" + sessionName + "=" + doCode);
         return await client.GetStringAsync(Site.Page + query);
     }
 }
